When the frequency view can't convert the series the user dropped, the lower chart just goes blank. An empty input, a series without data, a target frequency that doesn't fit, a conversion that returns nothing and an outright failure all look the same, so the user can only guess what to change. The view should say in a short line by the lower chart why there is nothing to see. When the chosen target doesn't fit the series, it should also name the frequencies that would. A successful conversion should look as it does now.

calc clears the lower chart first and then leaves by one of several doors. With no input series it returns, with missing data or an unsuitable frequency it returns, and with a null conversion it returns. An exception lands in an empty catch. Each of these is a sensible refusal, but none leaves a trace, so five different situations end in the same blank chart.

The frequency case is the one most worth explaining, because the user can fix it from the grid. The present check refuses when data.Frequency is less than or equal to the target, or when the remainder isn't zero. Those are simple rules, yet nobody looking at an empty chart can infer them, and trying every entry in the grid is the only way to find one that works.

Take a series of frequency 4 and a target whose value is 12. Today 4 <= 12 holds, calc returns and the chart is blank. Under the new lines canConvert gives false, and the line reads "Cannot convert from" followed by the two frequency names, then a list of the targets that divide 4 and lie below it. A target with value 2 is in that list if AFreq has such a member.

A series of frequency 6 with target 4 shows the other half of the rule. The target is lower, but 6 % 4 is 2, so the present code returns silently. The new text names the mismatch and offers what fits, namely whichever members of AFreq have the values 1, 2 or 3. Frequency 12 with target 4 still passes, as the comment beside the conversion says, and ends with the result on the chart and no message.

I want the check and the list of suggestions to come from one rule. If the list were built from its own copy of the comparison, the two could drift and the view would recommend a target it then refuses. So the comparison moves into canConvert, which calc uses for the selected target and describeTargets uses for every member of AFreq.

One detail changes inside that rule: canConvert also requires a target above zero. A target of zero gives a division by zero in the present expression, which the empty catch hides. I can't rule out that AFreq has an undefined member with that value, and walking the whole enum would run straight into it. Refusing it up front keeps the chart empty as before, while the user gets the list of usable targets instead of an arithmetic error. A negative value, if there were one, would be refused too, where a value such as -1 passes the present check.

The names in the message come from AFreq itself, by casting the series' integer frequency. That matches how the result's name already uses the enum name of the target, as in "X (Year)", and it is probably what the grid shows as well. If a series has a frequency without a member in AFreq, the cast still works and the number is printed, which is good enough for an odd case.

There may be no suitable target at all, for instance when the series already has the lowest frequency on offer. Then the list is empty, and printing "Possible targets:" followed by nothing would be worse than silence. In that case describeTargets says that no lower frequency fits.

For the flow I keep calc's early returns and add a local status that starts as null. Each refusal sets it before returning, and the finally block passes it to showStatus. That gives one place where the label is updated, and a run that reaches the end hides the label because status is still null. Showing the text at every return would work, but it would also need a separate reset for the successful path, which is easy to forget. The guard m_calc is released before the label is touched, so trouble in the display can't leave the view locked.

The empty catch becomes a catch of Exception that puts the exception's message in the status. It still stops the exception from leaving calc, so a failing series doesn't bring the window down. A message box would be the alternative, but calc runs on chart events and on each grid edit, and a dialog popping up during ordinary fiddling would be a nuisance. A quiet line is the right weight here.

The label sits in the same panel as tsResult, docked to the bottom, and it is added after the chart so that docking gives it its strip first and the filling chart takes the rest. A hidden control takes no part in docking, so when a result is shown the chart has the whole panel as it does today. The strip is 30 pixels high, and a long list of targets may not fit in a narrow pane. AutoEllipsis covers that, since it trims the text and shows it in full on hover. Mnemonics are off so that an ampersand in an exception message is printed as it stands.

Nothing runs calc when the view is built, so the constructor also has to set the starting text. A fresh view then asks for a series on the upper chart, and the same constant serves when calc finds the input collection empty. The hint is new on opening, which fits the aim: a view that has just opened is another blank lower chart with no explanation.

Callers aren't disturbed. The main window creates the view with a parameterless constructor, and the existing tests do the same and look up "tsResult" by name; both the constructor and that chart's name stay. The new members are private. The opening comment gets a sentence on the status line, and the comment about swallowed exceptions is reworded because they are now reported.

A test should pin down each reason separately: a new view asks for a series, a series without data says so, and frequency 4 with a target of 12 leaves tsResult empty with a non-empty text. It should also check that every suggested target is really accepted when selected, since that is the promise the list makes. Finally, going from a refused target to a good one should fill the chart and hide the label, and going back should clear the chart and bring the text back.

@@ -3,9 +3,11 @@
  * complete-periods flag in the property grid, and see the converted series on the lower chart. Any
  * input-chart event other than Selection or Display, and any edit in the grid, calls calc. calc
  * clears the lower chart, converts the first input series and shows the result under a derived
- * name.
+ * name. When there is nothing to show, a line under the lower chart says why; for a target
+ * frequency that doesn't fit the series it also lists the ones that do.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -31,12 +33,17 @@
         private TSChart tsInput;
         private TSChart tsResult;
         private PropertyGrid algProperties;
+        private Label lblStatus;
         private Properties m_props = new Properties();
+
+        private const string NoSeriesText = "Drop a series on the upper chart.";
 
         public ChangeFreqView()
         {
             InitializeComponent();
             algProperties.SelectedObject = m_props;
+            // calc doesn't run before the first event, so the initial hint is set here.
+            showStatus(NoSeriesText);
         }
 
         private void tsInput_Changed(PrileRix.TSEvent ev, object sender)
@@ -55,14 +62,19 @@
             if (m_calc)
                 return;
             m_calc = true;
+            // The reason why there is no result; it stays null when the conversion succeeds.
+            string status = null;
             try
             {
                 // The chart is cleared first, so every early return below, and any exception
-                // swallowed by the catch, leaves the lower chart empty instead of showing an old
+                // reported by the catch, leaves the lower chart empty instead of showing an old
                 // result.
                 tsResult.TSCollection.Clear();
                 if (tsInput.TSCollection.Count == 0)
-                    return;
+                {
+                    status = NoSeriesText;
+                    return;
+                }
                 TS input = tsInput.TSCollection[0];
                 // A series without data is loaded first; if it still has none, the check below
                 // returns.
@@ -70,15 +82,26 @@
                     input.Load(TSInformationType.Data);
                 TSData data = input.TSData;
                 int freq = (int)m_props.Frequency;
+                if (data == null)
+                {
+                    status = "The series has no data.";
+                    return;
+                }
                 // Only a conversion to a lower frequency that divides the series' own is made.
-                if (data == null || data.Frequency <= freq || data.Frequency % freq != 0)
-                    return;
+                if (!canConvert(data.Frequency, freq))
+                {
+                    status = describeTargets(data.Frequency);
+                    return;
+                }
                 // Example: a series with Frequency 12 and a target whose value is 4 passes the
                 // check above (12 > 4, 12 % 4 == 0) and is converted with the grid's aggregation
                 // and complete-periods setting; a null conversion leaves the chart empty.
                 TSData converted = data.ChangeFrequency(freq, Utilities.Convert(m_props.AggregationType), m_props.FullPeriods);
                 if (converted == null)
-                    return;
+                {
+                    status = "The conversion gave no result.";
+                    return;
+                }
                 TS result = TSFactory.Instance.CreateTS();
                 // The name is the input's name followed by the enum name of the target frequency,
                 // so a series named X becomes "X (Year)".
@@ -86,13 +109,54 @@
                 result.Set(converted);
                 tsResult.TSCollection.Replace(result);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                status = "The conversion failed: " + ex.Message;
+            }
             finally
             {
                 // Runs on every exit, including the early returns inside try, so later events can
-                // compute again.
+                // compute again and the status always matches the chart.
                 m_calc = false;
-            }
+                showStatus(status);
+            }
+        }
+
+        /// <summary>
+        /// Says if a series of the given frequency can be converted to the target: the target must
+        /// be lower and divide it.
+        /// </summary>
+        private static bool canConvert(int frequency, int target)
+        {
+            return target > 0 && frequency > target && frequency % target == 0;
+        }
+
+        /// <summary>
+        /// Explains that the selected target doesn't fit a series of the given frequency and lists
+        /// the targets that do.
+        /// </summary>
+        private string describeTargets(int frequency)
+        {
+            List<string> targets = new List<string>();
+            foreach (AFreq target in Enum.GetValues(typeof(AFreq)))
+            {
+                if (canConvert(frequency, (int)target))
+                    targets.Add(target.ToString());
+            }
+            string text = "Cannot convert from " + (AFreq)frequency + " to " + m_props.Frequency + ".";
+            if (targets.Count == 0)
+                return text + " No lower frequency fits this series.";
+            return text + " Possible targets: " + string.Join(", ", targets.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Shows the text under the lower chart; null hides the line and leaves the chart all the
+        /// room.
+        /// </summary>
+        private void showStatus(string text)
+        {
+            lblStatus.Text = text;
+            lblStatus.Visible = text != null;
         }
 
         private void InitializeComponent()
@@ -102,6 +166,7 @@
             this.tsInput = new TSChart();
             this.tsResult = new TSChart();
             this.algProperties = new PropertyGrid();
+            this.lblStatus = new Label();
             this.splitContainer1.SuspendLayout();
             this.splitContainer2.SuspendLayout();
             this.SuspendLayout();
@@ -129,6 +194,14 @@
             this.tsResult.ToolWindowLayout = false;
             this.tsResult.TSToolTip = PrileRix.TSToolTipType.None;
             this.tsResult.UpdateMode = PrileRix.TSUpdateMode.None;
+            // Added after tsResult, so it is docked first and the chart fills what is left.
+            this.splitContainer2.Panel2.Controls.Add(this.lblStatus);
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.Dock = DockStyle.Bottom;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new Size(234, 30);
+            this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            this.lblStatus.UseMnemonic = false;
             this.algProperties.Dock = DockStyle.Fill;
             this.algProperties.ToolbarVisible = false;
             this.algProperties.PropertyValueChanged += new PropertyValueChangedEventHandler(this.algProperties_PropertyValueChanged);
